In the theme editor, a new slide always lands after the selected one, or at the end when nothing is selected, so a list that already has slides can never get a new first slide. Holding Shift while adding should place the slide before the selection; a plain click stays unchanged.

AddSlideBtn_Click derives nInsertPos from the selection in only one way: it takes the last entry of SelectedIndices and adds one. The smallest index that can give is 1, and with no selection the slide goes to the end. Position 0 is therefore reachable only while the list is empty. Somebody who wants a new opening layout in a theme that already has slides cannot get it from this button.

I let the Shift key pick the other side of the selection. The handler already decides everything through nInsertPos, so a second way of computing that number is enough, and no new button, designer change or translated caption is needed. With several rows selected, the plain click goes after the last one, so the natural mirror is to go before the first one, SelectedIndices[0]. I read Control.ModifierKeys at click time, which also covers pressing the button from the keyboard with Shift down. I test the Shift bit alone, so another modifier held together with it does not matter.

With row 0 selected, a click gives 1 today whether or not Shift is down; afterwards Shift gives 0 and a plain click still gives 1. With rows 1 and 3 selected, a plain click gives 4 both before and after, while Shift gives 1 instead of 4. With nothing selected, Shift has no effect, because the check sits inside the selected branch. That also keeps the first slide of an empty list at 0.

The title follows the insert position, so a slide placed at 0 is called "layout 1" even if another row already has that title. Inserting in the middle can already repeat a title in the same way, so I leave naming alone. The summary has to describe the Shift case. A test should pin down both results for a single and a multiple selection, plus Shift with no selection. It should also undo an insertion at 0, since the undo step probably relies on the same position.

@@ -97,15 +97,25 @@
         /// <summary>
         /// Inserts after the last entry of SelectedIndices, or at the end when nothing is selected.
         /// For example, if that last entry is 3, the slide goes to index 4 and is titled "layout
-        /// 5". In an empty list it goes to 0 as "layout 1".
+        /// 5". In an empty list it goes to 0 as "layout 1". With Shift held, it inserts before the
+        /// first entry of SelectedIndices instead, which is how a slide gets to the top of a list
+        /// that is not empty. Shift makes no difference when nothing is selected.
         /// </summary>
         private void AddSlideBtn_Click(object sender, EventArgs e)
         {
             int nInsertPos = -1;
             if (m_SlideListView.SelectedItems.Count > 0)
             {
-                int nLastSelectIndex = m_SlideListView.SelectedIndices[m_SlideListView.SelectedItems.Count - 1];
-                nInsertPos = nLastSelectIndex + 1;
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    // Taking the index of the first selected slide pushes that slide down by one.
+                    nInsertPos = m_SlideListView.SelectedIndices[0];
+                }
+                else
+                {
+                    int nLastSelectIndex = m_SlideListView.SelectedIndices[m_SlideListView.SelectedItems.Count - 1];
+                    nInsertPos = nLastSelectIndex + 1;
+                }
             }
             else
             {
